When the bank return routine posts a list of titles to be settled, the answer only says how many were settled. A title passed over because it has no balance left, even though the bank reports money for it, leaves no trace, and neither does one that came without a paid value. A title settled only in part counts like any other, and posted bank fees are not mentioned. The answer should keep its present opening sentence and then tell these cases apart, naming the titles with their amounts, so that someone can follow them up. What gets settled must not change.

Baixar goes through the items it receives, and the only thing it remembers about them is the integer baixados. That counter goes up at the end of a full settlement, and the answer is built from it alone as a count followed by " título(s) baixado(s).". Everything else the loop decides along the way is forgotten once the iteration ends.

Two exits lose information. An item flagged Tarifa gets its bank entry through LancarTarifa and then hits a continue, so a list made only of fees answers "0 título(s) baixado(s)." although entries were posted. An item whose valor is not above zero also hits a continue, with no entry and no word about it. The second is the more serious, because valor is the smaller of what the bank paid and the title's balance, so it can be zero for two very different reasons.

If pago is zero or less, the return brought nothing to settle, which is mostly harmless. If pago is positive and valor is still not above zero, the title had no balance, and the bank reports money this run does not record. That may be a return processed twice, or a customer who paid the same boleto twice. The code cannot tell which, but a person can, provided the answer says which title it was and how much was reported.

The third gap is in the items that do count. Since valor is capped only by the balance, a bank payment smaller than the balance settles the title in part and still adds one to the count. The reader of the answer takes it for a closed title.

Take a list of four items. Title 12 has Valor 100 and nothing paid, and the bank pays 70. Title 15 has Valor 100 and ValorPago 100, and the bank reports 100 again. The third item is a fee flagged Tarifa. Title 18 comes with a paid value of 0. Today the answer is "1 título(s) baixado(s)." and nothing more. With the change it is "1 título(s) baixado(s). Ainda com saldo: 12 (30,00). 1 tarifa(s) lançada(s). Não baixado(s) por já não ter saldo, com o valor pago: 15 (100,00). Não baixado(s) por não ter valor pago: 18."

I keep the answer as text in Objeto instead of putting a structured object there. The catch branch right after the return shows that a failure is a string beginning with "Erro: ", so callers probably treat Objeto as a string and test its start. An object with lists would be tidier, but it would alter the type they receive. The opening sentence stays exactly as it is, and each further sentence appears only when it has something to say, so a list of plainly settled titles gets the same answer as today. A caller that compares the whole text would notice the longer one in the other cases. I consider that unlikely, and it is worth checking in the routine that posts the lists.

Another possibility is to treat a title without balance as an error by throwing RegraDeNegocioException. I reject it because the settlement is all or nothing: one title already paid would undo every other title in the list, and posting the same return again would never succeed. Passing the title over is the right behaviour, and only the silence about it is wrong.

The collecting goes into a small private class, ResumoBaixa, beside TaxasBoleto. Four loose variables in Baixar would do the job too, but the wording and the rule that separates the two reasons for not settling would then be mixed with the database work in the loop. With the class, the loop only states what happened: a title was settled, a title was not, a fee was posted. NaoBaixou receives pago because its sign is what decides the reason once valor is known not to be above zero.

One detail needs care. The same title may come twice in a list, for instance with 40 and then 60 against a Valor of 100. If the remaining balance were written down at the first item, the answer would claim 60 still open after the second one had closed it. So ResumoBaixa keeps the settled titles themselves and works out the balance only when the text is built, once per title. The count still goes by items, so this case says "2 título(s) baixado(s)." before and after. It relies on both items reaching the same title object, which is probably so because they are loaded through one context.

Fees are counted at the two points where LancarTarifa is called, the flagged item and the paid boleto with ValorTarifa above zero. The fee of a boleto whose title is passed over is not posted today, because the continue comes first, and I leave that alone: posting it would change the bank entries, which is a separate decision. The fee sentence therefore counts only entries really made. I give no total for fees, since the need is to know that they were posted.

Amounts are formatted with the pt-BR culture explicitly. The sentences are in Portuguese, and a server set to another culture would otherwise write 30.00 in the middle of them. The titles are joined with semicolons, so that the separator is not confused with the decimal comma. The class needs List and CultureInfo, hence two more imports from the standard library. The summary of Baixar also gains a sentence on what the answer tells.

Tests should pin down the unchanged text for a list where every title closes, the four-item example above, a fee-only list that gives "0 título(s) baixado(s). 1 tarifa(s) lançada(s).", and the title that arrives twice, both as 40 and 60 and as 100 and 100. In the last case the second item must appear as having no balance, with 100,00 beside it. They should also confirm that paid values and bank entries are the same as before, because nothing in the settlement itself is meant to move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using Evvavex.Util;
@@ -80,13 +82,14 @@
         /// date, a payment in the liquidation bank with OcorrenciaBaixaTitulo as its history, and
         /// that bank's entry (in for a receivable, out for a payable). A title left with no balance
         /// is not settled again. A bank fee (an entry flagged Tarifa, or the fee of a paid boleto)
-        /// is an out entry of the liquidation bank. All or nothing.
+        /// is an out entry of the liquidation bank. All or nothing. The answer tells the titles
+        /// settled, those of them still with a balance, the fees posted and the titles not settled.
         /// </summary>
         private IHttpActionResult Baixar(MV_TitulosBaixarRotinasAutomaticas baixarTitulos, bool receber)
         {
             try
             {
-                int baixados = 0;
+                var resumo = new ResumoBaixa();
                 using (var db = new DataBaseEntities())
                 using (var transacao = db.Database.BeginTransaction())
                 {
@@ -99,13 +102,17 @@
                         if (item.Tarifa)
                         {
                             LancarTarifa(db, titulo, item, baixarTitulos.OcorrenciaBaixaTitulo);
+                            resumo.LancouTarifa();
                             continue;
                         }
 
                         decimal pago = receber ? item.ValorPago : item.Saldo;
                         decimal valor = Math.Min(pago, (titulo.Valor ?? 0) - (titulo.ValorPago ?? 0));
                         if (valor <= 0)
+                        {
+                            resumo.NaoBaixou(titulo, pago);
                             continue;
+                        }
 
                         DateTime data = ConversorHelper.DateNull(item.DataPagamento) ?? ConversorHelper.DateNull(item.DataPagamentoBoleto) ?? DateTime.Today;
                         titulo.ValorPago = (titulo.ValorPago ?? 0) + valor;
@@ -134,15 +141,18 @@
                             CodFinanceiroTitulosPagamentos = pagamento.Cod,
                         });
                         if (item.ValorTarifa > 0)
+                        {
                             LancarTarifa(db, titulo, item, baixarTitulos.OcorrenciaBaixaTitulo);
-                        baixados++;
+                            resumo.LancouTarifa();
+                        }
+                        resumo.Baixou(titulo);
                     }
 
                     db.SaveChanges();
                     transacao.Commit();
                 }
 
-                return Ok(new RetornoApi { Objeto = baixados + " título(s) baixado(s)." });
+                return Ok(new RetornoApi { Objeto = resumo.Texto() });
             }
             catch (RegraDeNegocioException ex)
             {
@@ -168,6 +178,67 @@
             });
         }
 
+        /// <summary>
+        /// What a settlement did with the items it was given, as the text of the answer: always the
+        /// number of titles settled and, only when there are any, the settled ones still with a
+        /// balance, the bank fees posted and the titles not settled, apart by reason.
+        /// </summary>
+        private class ResumoBaixa
+        {
+            private static readonly CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            private readonly List<TAB_FinanceiroTitulos> baixados = new List<TAB_FinanceiroTitulos>();
+            private readonly List<string> semSaldo = new List<string>();
+            private readonly List<string> semValorPago = new List<string>();
+            private int tarifas;
+
+            public void Baixou(TAB_FinanceiroTitulos titulo)
+            {
+                baixados.Add(titulo);
+            }
+
+            public void NaoBaixou(TAB_FinanceiroTitulos titulo, decimal pago)
+            {
+                if (pago > 0)
+                    semSaldo.Add(Descrever(titulo, pago));
+                else
+                    semValorPago.Add(titulo.Cod.ToString());
+            }
+
+            public void LancouTarifa()
+            {
+                tarifas++;
+            }
+
+            public string Texto()
+            {
+                string texto = baixados.Count + " título(s) baixado(s).";
+
+                // The balance is read only now: a title may come more than once in the same list.
+                var comSaldo = baixados.Distinct().Where(t => Saldo(t) > 0).Select(t => Descrever(t, Saldo(t))).ToList();
+                if (comSaldo.Count > 0)
+                    texto += " Ainda com saldo: " + string.Join("; ", comSaldo) + ".";
+                if (tarifas > 0)
+                    texto += " " + tarifas + " tarifa(s) lançada(s).";
+                if (semSaldo.Count > 0)
+                    texto += " Não baixado(s) por já não ter saldo, com o valor pago: " + string.Join("; ", semSaldo) + ".";
+                if (semValorPago.Count > 0)
+                    texto += " Não baixado(s) por não ter valor pago: " + string.Join("; ", semValorPago) + ".";
+
+                return texto;
+            }
+
+            private static decimal Saldo(TAB_FinanceiroTitulos titulo)
+            {
+                return (titulo.Valor ?? 0) - (titulo.ValorPago ?? 0);
+            }
+
+            private static string Descrever(TAB_FinanceiroTitulos titulo, decimal valor)
+            {
+                return titulo.Cod + " (" + valor.ToString("N2", cultura) + ")";
+            }
+        }
+
         private class TaxasBoleto
         {
             public decimal JurosMora { get; set; }
